The rewarded-ad popup in the shop gives the player no feedback when things go wrong. If the video is skipped or fails to play, the popup keeps showing the original offer, and only a log line records what happened. So the player cannot tell why no coins or character arrived. Tapping the button again while a video is already starting can start a second show. The 15-coin amount is also written twice, once in the offer text and once in the reward. The popup should say when a video is unavailable, skipped or failed, and let the player try again. A second tap during a show should be ignored. The advertised coin amount should always match the amount granted.

Start decides which offer to show. It fills in Promo_text and, for the character offer, Promo_image, then activates Promo. ShowAd builds a ShowOptions, points resultCallback at HandleShowResult and calls Advertisement.Show("rewardedVideo", options). HandleShowResult only acts on ShowResult.Finished. For that result it grants the skin or 15 coins and reloads the scene. ShowResult.Skipped and ShowResult.Failed each write one line to the log and do nothing else.

This causes three problems in the popup. First, after a skip or a failure the popup stays open with its original text, such as "Watch a video and get 15 coins for free!". It looks as if nothing happened, or as if the reward was silently lost. Second, ShowAd never checks whether the ad is still ready. Start checks Advertisement.IsReady() once when the scene opens, but the player may tap much later. Third, nothing stops ShowAd from running twice before the first result arrives. A quick double tap can start a second show and, in the worst case, run the coin branch twice.

There is a smaller problem too. The coin amount is written as 15 in two places: the offer string in Start and the PlayerPrefs.SetInt("Coins", ...) line in HandleShowResult. If someone changes one and misses the other, the popup advertises a reward that differs from what the player gets. The new feedback messages also work with the offer text, so I want that amount in a single place now.

My plan is to keep the popup as the place where the player learns what happened. Skipped and Failed keep their log lines, and each also replaces Promo_text with a short message. A skip says the whole video has to be watched and invites a retry. A failure says the video could not be shown and to try later. The popup stays open, so the same button that calls ShowAd serves as the retry. I considered closing the popup on failure, but then a player who skipped by accident has no way back to the offer until the next time the counter reaches 3. That is a worse outcome.

For the retry to make sense, the original offer text has to come back when the player tries again. I will keep the chosen offer text in a new field, set in each case of the switch in Start, and assign it to Promo_text there. ShowAd puts it back just before showing the video. The popup is probably only activated after that switch has run, so the field holds the offer whenever the button can be tapped.

ShowAd also gets two early returns. The first returns while a flag says a video is already showing. The flag is set just before Advertisement.Show and cleared at the top of HandleShowResult, so every outcome clears it. The second return handles the case where Advertisement.IsReady("rewardedVideo") is false. In that case the popup says the video is not ready yet and no show is attempted. I check the named placement rather than the parameterless IsReady() used in Start, because ShowAd shows the "rewardedVideo" placement and that placement is what needs to be ready. I did not consider disabling the button, because the button lives outside this class. A flag inside the class needs no wiring in the scene.

The coin amount becomes a constant on the class. The case 1 offer text is built from it, and the Finished branch for Promo_id 1 adds it to "Coins". Its value stays 15, so the text the player sees and the number of coins granted are unchanged. The character path is untouched: it still sets boughtSkin4, SelectedSkin and FirstTime, then reloads. No PlayerPrefs key or value changes, so existing saves and the ShopEntered counter behave as before. The new flag and text live only in memory and reset with the scene reload that follows a reward.

Take a coin offer as an example. Today, if the player skips, the log gets "Video was skipped." and the popup still reads "Watch a video and get 15 coins for free!". The coin balance is unchanged and there is no hint why. After the change, the popup reads "Watch the whole video to get the reward. Tap to try again!". Tapping the button restores "Watch a video and get 15 coins for free!" and shows the video. Finishing it adds 15 to Coins and reloads, exactly as now. In a second example, the player taps twice in quick succession. Today both taps reach Advertisement.Show. With the change, the second tap returns immediately because the flag is still set, so at most one result is handled per show.

One edge case is a failure caused by the ad not being ready. The readiness check catches most of these before Show is called. If Show still fails, the Failed branch clears the flag and shows its message, so the player can try again later. Another is ClosePopup while feedback is displayed. It just hides Promo as before, and the next time the popup is reached, Start sets the offer text again.

A test should cover several paths. Skipped and Failed should leave Promo active with their messages and no change to Coins, boughtSkin4 or FirstTime. A retry after a skip should show the offer text again before the video starts. A second ShowAd call before any result should not start another show. Finished on the coin offer should still add exactly 15 to Coins. The case 1 offer text should still read "Watch a video and get 15 coins for free!".

@@ -15,6 +15,12 @@
     public Text Promo_text;
     public Image Promo_image;
     int Promo_id;
+    // Reward for the coin offer, used both in the offer text and when granting it.
+    const int Coin_reward = 15;
+    // Offer text chosen in Start, kept so a retry can put it back after feedback replaced it.
+    string Offer_text;
+    // Set while a video is on screen so a second tap cannot start another one.
+    bool Ad_showing;
 
 	// Use this for initialization
 	void Start () {
@@ -34,11 +40,13 @@
 			if (PlayerPrefs.GetInt("ShopEntered", 0) >= 3) {
 				switch (Promo_id) {
 					case 0:
-						Promo_text.text = "Watch a video and get this character for free!";
+						Offer_text = "Watch a video and get this character for free!";
+						Promo_text.text = Offer_text;
 						Promo_image.sprite = Item_images[0];
 						break;
                     case 1:
-                        Promo_text.text = "Watch a video and get 15 coins for free!";
+                        Offer_text = "Watch a video and get " + Coin_reward + " coins for free!";
+                        Promo_text.text = Offer_text;
                         Promo_image.gameObject.SetActive(false);
                         break;
 				}
@@ -54,6 +62,19 @@
     }
 	
 	public void ShowAd() {
+		// Ignore taps while a video is already playing; HandleShowResult clears this.
+		if (Ad_showing) {
+			return;
+		}
+		// The ad may have stopped being ready since the popup opened. Tell the player instead of
+		// starting a show that can only fail.
+		if (!Advertisement.IsReady("rewardedVideo")) {
+			Promo_text.text = "The video is not ready yet. Please try again in a moment.";
+			return;
+		}
+		// Put the offer back in case an earlier attempt replaced it with feedback.
+		Promo_text.text = Offer_text;
+		Ad_showing = true;
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult;
 		Advertisement.Show("rewardedVideo", options);
@@ -64,6 +85,8 @@
 	}
 
 	void HandleShowResult(ShowResult result) {
+		// Every outcome ends the show, so the button may be used again.
+		Ad_showing = false;
 		switch (result) {
 			case ShowResult.Finished:
 				switch (Promo_id) {
@@ -78,7 +101,7 @@
 						SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 						break;
 					case 1:
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 15);
+                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + Coin_reward);
                         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                         break;
 				}
@@ -86,9 +109,12 @@
 				break;
 			case ShowResult.Skipped:
 				Debug.LogWarning("Video was skipped.");
+				// No reward for a skipped video; keep the popup open so the player can try again.
+				Promo_text.text = "Watch the whole video to get the reward. Tap to try again!";
 				break;
 			case ShowResult.Failed:
 				Debug.LogError("Video failed to show.");
+				Promo_text.text = "The video could not be shown. Please try again later.";
 				break;
 		}
 	}
